The item panels (eye, lip, hair, beard) can only be opened, swapped and closed by tapping the top buttons. The only way to close an open panel is to tap its own button again, and the Update loop does nothing. On desktop there is no way to step through the panels from the keyboard. On Android the back button does not dismiss an open panel. We want an option, on by default, for keyboard or back-button navigation: keys step to the next or previous panel, wrapping at the ends, and one key closes whatever panel is open. The keys should be configurable in the inspector. A close button should also be able to close the open panel.

Today every route into the panels goes through the four public handlers, SwitchPanel01 to SwitchPanel04. Each one writes an ItemType into costumesScript.currentPanelType and then calls the private SwitchPanel with a hardcoded index. SwitchPanel toggles: if nothing is open, or a different panel is open, it closes the previous one, opens the requested one, and paints that top button green. If the same panel is already open, its else branch resets every top button to white, deactivates the panel, and clears itemPanelOpened and currentOpenedPanelIndex back to false and -1. Update exists but is empty, so input never reaches this logic except through the buttons.

That leaves two gaps. Nothing outside a top-button press can close a panel, because the closing code is inlined in SwitchPanel's else branch and only runs when the same index comes in again. Nothing can move between panels in order either, because the mapping from index to ItemType lives only as literal values spread over four methods. A comment in SwitchPanel01 spells out the order, 0 eye, 1 lip, 2 hair, 3 beard. So "go to the next panel" has nothing to look up.

I want to fix the mapping first, because the navigation needs it. I will hold the order in one private static readonly ItemType array: Eye, Lip, Hair, Beard. A small private SelectPanel(int index) writes panelTypes[index] into currentPanelType and then calls SwitchPanel(index), which is exactly what each handler does now. The four public handlers become one-line calls to SelectPanel with 0, 1, 2 and 3. Their names and effects stay the same, so button bindings and callers that use SwitchPanel01 through SwitchPanel04 see no difference. The ordering comment moves to the array, since that is now where the order lives, and it still says the array must line up with itemsPanels and topButtonsSprites.

Next, closing. I will lift the body of the else branch into a public ClosePanel(). It returns at once when itemPanelOpened is false, so a close key pressed with nothing open is harmless. Otherwise it does what the branch does now: whiten every top button, deactivate currentOpenedPanel, and clear the flag and the index. The else branch then just calls ClosePanel(). That branch only runs when itemPanelOpened is true and the index matches, so the early return never fires there, and a second tap on the open button behaves as it does today. The method is public so a close button can be wired to it with no key at all.

I considered making ClosePanel reuse ResetUI, which also closes the open panel. I am not doing that. ResetUI also puts the default capture sprite on the capture button and hides the save button, and CostumesScript probably calls it when the capture state resets. A back key that reset the capture state would be a surprising side effect. ResetUI also nulls currentOpenedPanel, which SwitchPanel's close path never did, and I keep ClosePanel identical to that path.

For stepping I add a private StepPanel(int step). The count is the smaller of itemsPanels.Length and panelTypes.Length. That way a scene with fewer panels wired never indexes past its panels, and an extra panel with no ItemType is never reached. With no panel open (currentOpenedPanelIndex below zero), a forward step opens index 0 and a backward step opens count - 1. With a panel open, the new index is ((current + step) % count + count) % count. The double modulo keeps a step of -1 from index 0 at count - 1 instead of a negative number, because C#'s % keeps the sign of the dividend.

One subtle case comes from SwitchPanel's toggle. If count is 1 and panel 0 is open, the wrapped index is 0 again, and SwitchPanel would close the panel instead of "moving" to it. A next key that closes things is wrong. So StepPanel returns early when the computed index equals currentOpenedPanelIndex. When count is 0 it returns before any modulo, which also avoids a division by zero.

Some examples with the usual four panels. Beard is open (index 3) and the right arrow is pressed. Today nothing happens. With the new lines the index is ((3 + 1) % 4 + 4) % 4 = 0. SelectPanel(0) sets currentPanelType to Eye and calls SwitchPanel(0). That deactivates the beard panel, activates itemsPanels[0], whitens all top buttons, and paints topButtonsSprites[0] green. With nothing open and the left arrow pressed, today nothing happens; now the index is count - 1 = 3, so the beard panel opens with its button green. With the lip panel open and Escape pressed, today the panel stays open; now ClosePanel whitens the buttons, hides the lip panel and sets the index back to -1.

Should stepping be allowed at all times? The top bar is among the elements that SwitchUIObjects hides or shows depending on the capture state. Opening a panel from the keyboard while its buttons are hidden would show a panel with no visible way to tell which one it is. So StepPanel first checks a small TopButtonsVisible helper. It returns true if any top button sprite is non-null and active in the hierarchy. The check only reads activeInHierarchy, so it works whether the bar itself or some parent is toggled. Closing is not gated this way, because taking a panel off screen is always safe.

The options are public inspector fields, in the same style as the existing public members. A keyboardNavigation bool defaults to true, and three KeyCode fields hold the keys: right arrow for next, left arrow for previous, and Escape for close. Unity reports the Android back button as Escape, so the default close key also covers the back button with no extra code. Update first returns when keyboardNavigation is false or costumesScript is still null. The null check is cheap insurance; Start sets costumesScript before the first Update, so it should not fire. Then Update checks the close key first, then next, then previous, as an else-if chain, so one frame produces at most one action.

I use Input.GetKeyDown from UnityEngine, which the file already imports, so no new using is needed. Mathf.Min is from the same namespace. ItemType's Eye, Lip, Hair and Beard values are already used by the handlers, so the static array only refers to members known to exist.

Comments need care. The class summary gains a sentence that the panels can also be stepped through and closed from the keyboard. The SwitchPanel doc comment says the toggle is reached both from the buttons and from keyboard stepping. The comment about both fields being cleared moves with the code into ClosePanel, where it is still true.

Tests should pin down a few things. A second call to a SwitchPanel0x handler still closes its panel and whitens all top buttons. ClosePanel with nothing open changes nothing. ClosePanel with a panel open deactivates it, whitens the buttons, and lets the next handler call open a panel again. Stepping wraps in both directions, and a single-panel scene keeps its panel open when stepped. StepPanel and Update are private, so those cases go through the keys in a play-mode test, or through ClosePanel plus the handlers in the existing edit-mode style. The existing checks, such as the green highlight clearing and save button activity after a capture, do not touch these paths, so they keep passing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton set in Awake. It reads CostumesScript.Instance only from Start, after every Awake has
-/// run.
+/// run. Item panels can also be stepped through and closed from the keyboard (or the Android back
+/// button) when keyboardNavigation is on.
 /// </summary>
 public class UIScript : MonoBehaviour
 {
@@ -21,6 +22,15 @@
     private CostumesScript costumesScript;
     private bool lastSaveButtonState;
 
+    // Item type of each panel, by index. It must match the order of both itemsPanels and
+    // topButtonsSprites: 0 eye, 1 lip, 2 hair, 3 beard.
+    private static readonly ItemType[] panelTypes = { ItemType.Eye, ItemType.Lip, ItemType.Hair, ItemType.Beard };
+
+    public bool keyboardNavigation = true;                              // Let the keys below switch and close panels
+    public KeyCode nextPanelKey = KeyCode.RightArrow;                   // Open the next panel, wrapping to the first
+    public KeyCode previousPanelKey = KeyCode.LeftArrow;                // Open the previous panel, wrapping to the last
+    public KeyCode closePanelKey = KeyCode.Escape;                      // Close the open panel (also the Android back button)
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -38,7 +48,22 @@
 
 	// Update is called once per frame
 	void Update () {
-	    
+        //keyboard shortcuts mirror the top buttons, unless switched off
+        if (keyboardNavigation == false || costumesScript == null)
+            return;
+
+        if (Input.GetKeyDown(closePanelKey))
+        {
+            ClosePanel();
+        }
+        else if (Input.GetKeyDown(nextPanelKey))
+        {
+            StepPanel(1);
+        }
+        else if (Input.GetKeyDown(previousPanelKey))
+        {
+            StepPanel(-1);
+        }
 	}
 
     #region menu panel logic
@@ -46,33 +71,35 @@
     // Switch UI and game logic when different menu panels & materials setter button are pressed
     public void SwitchPanel01()
     {
-        costumesScript.currentPanelType = ItemType.Eye;
-        // Each index must match the order of both itemsPanels and topButtonsSprites: 0 eye, 1 lip,
-        // 2 hair, 3 beard.
-        SwitchPanel(0);
+        SelectPanel(0);
     }
 
     public void SwitchPanel02()
     {
-        costumesScript.currentPanelType = ItemType.Lip;
-        SwitchPanel(1);
+        SelectPanel(1);
     }
 
     public void SwitchPanel03()
     {
-        costumesScript.currentPanelType = ItemType.Hair;
-        SwitchPanel(2);
+        SelectPanel(2);
     }
 
     public void SwitchPanel04()
     {
-        costumesScript.currentPanelType = ItemType.Beard;
-        SwitchPanel(3);
+        SelectPanel(3);
+    }
+
+    // Sets the item type that belongs to the panel at index, then toggles that panel.
+    private void SelectPanel(int index)
+    {
+        costumesScript.currentPanelType = panelTypes[index];
+        SwitchPanel(index);
     }
 
     /// <summary>
     /// Toggles panels. Pressing the open panel's button closes it, and any other button swaps
-    /// panels. An index of -1 means no panel is open.
+    /// panels. An index of -1 means no panel is open. Reached from the top buttons and from
+    /// keyboard stepping alike.
     /// </summary>
     private void SwitchPanel(int index)
     {
@@ -99,17 +126,60 @@
         //check if current already opened
         else if (itemPanelOpened == true && currentOpenedPanelIndex == index)
         {
-            //reset all topButtonColors
-            foreach (UI2DSprite sprite in topButtonsSprites)
-            {
-                sprite.color = Color.white;
-            }         
-            //close current panel
-            currentOpenedPanel.SetActive(false);
-            // Both are cleared so the next press of any button opens its panel again.
-            itemPanelOpened = false;
-            currentOpenedPanelIndex = -1;
-        }
+            ClosePanel();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open panel, if any, and clears the top button highlight. Does nothing when no
+    /// panel is open, so it can back a close button or the close key.
+    /// </summary>
+    public void ClosePanel()
+    {
+        if (itemPanelOpened == false)
+            return;
+        //reset all topButtonColors
+        foreach (UI2DSprite sprite in topButtonsSprites)
+        {
+            sprite.color = Color.white;
+        }
+        //close current panel
+        currentOpenedPanel.SetActive(false);
+        // Both are cleared so the next press of any button opens its panel again.
+        itemPanelOpened = false;
+        currentOpenedPanelIndex = -1;
+    }
+
+    // Opens the panel next to the current one, wrapping around at both ends. With no panel open,
+    // stepping forward opens the first panel and stepping back opens the last one.
+    private void StepPanel(int step)
+    {
+        //do nothing while the top buttons themselves are hidden
+        if (TopButtonsVisible() == false)
+            return;
+        int count = Mathf.Min(itemsPanels.Length, panelTypes.Length);
+        if (count == 0)
+            return;
+        int index;
+        if (currentOpenedPanelIndex < 0)
+            index = step > 0 ? 0 : count - 1;
+        else
+            index = ((currentOpenedPanelIndex + step) % count + count) % count;
+        //a single panel has no neighbour, keep it open instead of toggling it shut
+        if (index == currentOpenedPanelIndex)
+            return;
+        SelectPanel(index);
+    }
+
+    // True if any top button is currently shown.
+    private bool TopButtonsVisible()
+    {
+        foreach (UI2DSprite sprite in topButtonsSprites)
+        {
+            if (sprite != null && sprite.gameObject.activeInHierarchy)
+                return true;
+        }
+        return false;
     }
 
     public void SwitchCaptureSprite()
